When the transform an object is flying towards is destroyed before arrival, the object veers off to TargetPosition. If nobody assigned that, it is the world origin, and the flight still ends as a normal arrival.

By default the object should carry on to where the target was last seen and arrive there as usual. It should also be possible, per component, to keep today's fallback to TargetPosition, or to halt on the spot without reporting an arrival. Other code needs to be told when a target is lost, and to be able to supply a replacement at that moment. Deliberately clearing TargetTransform must keep working as it does now.

The weak spot is GetTargetPosition. It returns the position of TargetTransform while that compares unequal to null, and TargetPosition in every other case. Unity's overloaded comparison reports a destroyed object as null, so a target that disappears mid-flight lands in the same branch as a target that was never set. The method cannot tell the two situations apart, and nothing remembers where the target used to be.

TargetPosition is a plain auto property, so unless somebody assigns it, it holds the zero vector. ActivePickupSlot, for example, finds this component on a spawned charge, sets TargetTransform to its own transform and subscribes AddCharge to OnTargetReached. It probably never gives a TargetPosition, since it has no reason to. If the slot goes away while a charge is in the air, that charge heads for the world origin.

Numbers make the jump plain. Take Lerp mode, a start of (10,0,0), a target resting at (20,0,0), a lifetimeSeconds of 2 and an unassigned TargetPosition. At one second, progress is 0.5 and the object is at (15,0,0). Suppose the target is destroyed and the next frame brings the elapsed time to 1.1 seconds. Progress is 0.55, but the end point is now (0,0,0), so the present code puts the object at (4.5,0,0) and then walks it on to the origin. With the last seen position kept, the same frame gives (15.5,0,0) and the flight ends at (20,0,0).

I want that second result as the default, because it is the only continuation that needs no knowledge from the caller and shows no jump. Putting ContinueToLastPosition first in the new enum makes it the value of an unset field, so components that already exist get it without being touched. This does change the outcome for anyone who sets both properties and relies on TargetPosition as a backup after destruction. They can choose UseTargetPosition, which keeps exactly that fallback.

The third choice, StopInPlace, is for effects where flying to an empty spot and announcing an arrival would be wrong. In the example the object simply stays at (15,0,0). It does not raise OnTargetReached, because nothing was reached. It sets _hasReachedTarget, since that flag is what already makes Update skip the movement, and it stops the particles just as an arrival does. I keep the field's name although it now also covers a halted flight: the class is partial, and another part may refer to it.

A halted object still goes through the existing clean-up. _lifetime keeps counting, so with destroyOnTargetReached on, the object is removed once lifetimeSeconds plus additionaLifeTimeBeforeDestroying has passed. With the example values and an extra delay of 1, that is just after three seconds, whether it arrived or stopped. I prefer that to a second timer with its own rules, and the comment beside that check has to mention the halted case too.

Telling a lost target from a cleared one depends on how Unity handles destruction. A destroyed transform compares equal to null through the overloaded operator, while the C# reference itself is still set. Testing both gives a precise answer: reference present but object dead means lost. A caller who assigns null on purpose leaves no reference behind, so that case still goes to TargetPosition as it does today. Checking only for null, together with a remembered position, would have broken this deliberate switch.

The remembered position is refreshed each time a living target is read in GetTargetPosition, so it follows a moving target. That alone leaves a gap: a target can be assigned and destroyed before the first Update reads it. For that reason TargetTransform becomes a property with a backing field, and its setter records the position straight away. The value is nullable, because a caller could hand over a transform that is already dead. Then there is no last position to use and TargetPosition remains the only sensible answer. Reading and assigning the property looks the same to callers.

Code that waits for OnTargetReached would hear nothing after a halt, so I add an OnTargetLost event. It fires in all three modes, once per assigned target, because the setter resets the flag that guards it. Unlike the arrival event, whose handlers are dropped after their single call, this one keeps its subscribers, as a replacement target can be lost as well. A target destroyed after arrival raises nothing, since Update has already returned by then.

A handler may assign a new TargetTransform, and that should win over the configured mode. So after invoking the event I check again whether the target is still lost, and if not, the flight goes on in the same frame towards the replacement. The flag is set before the invocation; otherwise the setter's reset would be overwritten and a second loss would go unreported. Progress is not restarted on a replacement, so the object shifts onto the path to the new end point, which is also what happens today when TargetTransform is reassigned in flight.

The loss check belongs in Update ahead of the target lookup, because halting has to prevent any further movement in that frame. GetTargetPosition then only chooses a point and raises no events. Stopping the particles is now needed in two places, so I move that loop into a small helper with the same null check. I leave the comparison with positive infinity as it is; it concerns a different question.

Tests should pin the example above in each mode: (15.5,0,0) by default, (4.5,0,0) with UseTargetPosition, and no movement and no OnTargetReached with StopInPlace. Further cases worth fixing are a target destroyed before the first Update, a TargetTransform set to null on purpose, which must not raise OnTargetLost, and a handler that supplies a replacement while StopInPlace is chosen. One more should lose that replacement too and expect a second notification. Since Unity's ordinary Destroy takes effect at the end of the frame, the tests have to let a frame pass before they look at the result.

@@ -3,7 +3,8 @@
  * or an upward-bowed Slerp. It follows TargetTransform when one is set and TargetPosition
  * otherwise. Progress is elapsed game time divided by lifetimeSeconds. When it reaches 1 the
  * component fires OnTargetReached, stops the particle systems collected in Awake, and can destroy
- * itself after an extra delay.
+ * itself after an extra delay. When a followed TargetTransform is destroyed before arrival, the
+ * component fires OnTargetLost and targetLostMode decides how the travel goes on.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
         Slerp
     }
 
+    // What to do when a followed TargetTransform is destroyed before arrival.
+    public enum TargetLostMode
+    {
+        // Travel on to where the target was last seen and arrive there as usual.
+        ContinueToLastPosition,
+        // Travel on to TargetPosition and arrive there as usual.
+        UseTargetPosition,
+        // Stay put and stop the particles, without firing OnTargetReached.
+        StopInPlace
+    }
+
 
     [Header("Settings")]
     public float lifetimeSeconds;
@@ -26,14 +38,29 @@
     public          bool     destroyOnTargetReached;
     public          bool     stopParticleSpawns;
     public          bool     adjustSlerpCenterBasedOnDistance;
+    public TargetLostMode    targetLostMode;
     public Vector3           TargetPosition { get; set; }
-    public Transform         TargetTransform { get; set; }
+    public Transform         TargetTransform
+    {
+        get => this._targetTransform;
+        set
+        {
+            this._targetTransform = value;
+            // Recorded here already, as the target may be destroyed before the first Update.
+            this._lastTargetPosition = value != null ? value.position : (Vector3?)null;
+            this._hasReportedLostTarget = false;
+        }
+    }
 
     private float                _lifetime;
     private bool                 _hasReachedTarget;
     private Vector3              _initialPosition;
+    private Transform            _targetTransform;
+    private Vector3?             _lastTargetPosition;
+    private bool                 _hasReportedLostTarget;
     private ParticleSystem[] _particleSystems;
     public  event Action         OnTargetReached;
+    public  event Action         OnTargetLost;
 
     private void Awake()
     {
@@ -59,8 +86,9 @@
         this._lifetime += GameHandler.DELTA_TIME;
         if (this._hasReachedTarget)
         {
-            // _lifetime keeps counting after arrival, so destruction comes
-            // additionaLifeTimeBeforeDestroying seconds after the travel time ends.
+            // _lifetime keeps counting after arrival or after stopping on a lost target, so
+            // destruction comes additionaLifeTimeBeforeDestroying seconds after the travel time
+            // ends in both cases.
             if (this.destroyOnTargetReached && this._lifetime > this.lifetimeSeconds + this.additionaLifeTimeBeforeDestroying)
             {
                 Destroy(this.gameObject);
@@ -68,6 +96,8 @@
 
             return;
         }
+
+        if (this.IsTargetLost() && !this.HandleLostTarget()) return;
 
         var targetPosition = this.GetTargetPosition();
         if (targetPosition == Vector3.positiveInfinity) return;
@@ -102,15 +132,55 @@
             this.OnTargetReached?.Invoke();
             // Handlers are dropped after their single call.
             this.OnTargetReached = null;
-            if (this._particleSystems != null)
-                foreach (var particleSystem in this._particleSystems)
-                    particleSystem.Stop();
+            this.StopParticles();
         }
     }
 
     private Vector3 GetTargetPosition()
     {
         // A set TargetTransform takes precedence, so a moving target is followed each frame.
-        return this.TargetTransform != null ? this.TargetTransform.position : this.TargetPosition;
+        if (this._targetTransform != null)
+        {
+            var position = this._targetTransform.position;
+            this._lastTargetPosition = position;
+            return position;
+        }
+
+        if (this.IsTargetLost() && this.targetLostMode == TargetLostMode.ContinueToLastPosition)
+            return this._lastTargetPosition ?? this.TargetPosition;
+
+        return this.TargetPosition;
+    }
+
+    private bool IsTargetLost()
+    {
+        // A destroyed transform equals null for Unity while the reference is still set. A reference
+        // cleared on purpose does not count as lost.
+        return !ReferenceEquals(this._targetTransform, null) && this._targetTransform == null;
+    }
+
+    // Reports the loss once per assigned target and returns whether the travel goes on.
+    private bool HandleLostTarget()
+    {
+        if (!this._hasReportedLostTarget)
+        {
+            this._hasReportedLostTarget = true;
+            this.OnTargetLost?.Invoke();
+            // A handler may have assigned a new target, which takes precedence over the mode.
+            if (!this.IsTargetLost()) return true;
+        }
+
+        if (this.targetLostMode != TargetLostMode.StopInPlace) return true;
+
+        this._hasReachedTarget = true;
+        this.StopParticles();
+        return false;
+    }
+
+    private void StopParticles()
+    {
+        if (this._particleSystems != null)
+            foreach (var particleSystem in this._particleSystems)
+                particleSystem.Stop();
     }
 }
